During migration, buffered Session events are squeezed into at most two entries: one with the earliest date and one with the latest. The counts of every event in between are added to the earliest entry, and their own dates are thrown away. The server therefore cannot see which days a player actually played before migrating. Callers need a way to ask for every buffered Session event as its own dated entry, in date order. The current folded output must stay the default, so existing migrations send exactly what they send today.

GetSessions builds the "sessions" array from two places. The first is the stored sessions object: if it has a positive "count", that count is emitted with DateTime.UtcNow as its date. The second is every buffered app event whose type is "Session". Those events never reach the array one by one. The loop keeps two SessionEvent buckets, one and two. The first event fills one. The second fills two, and the two are swapped if needed so that one holds the earlier date. After that, an event earlier than one moves one's date back and adds its count. An event later than two moves two's date forward and adds its count. Anything dated in between only adds its count to one.

The cause of the gap is that this folding is the only option. The existing comment gives the example: events on days 5, 3, 8 and 6 with count 1 each. Today they produce two entries, day 3 with count 2 and day 8 with count 2. The totals add up to four, but days 5 and 6 are gone. The count of the day-6 event now sits on day 3, a day it has nothing to do with. Anyone who wants the real play history from the server has no way to get it through GetMigrationParameters.

The output format already allows more than three entries. Every element of "sessions" is a dictionary with a "date" and a "count", and the array length is whatever the list holds. Sending one entry per event therefore uses the same shape the server already receives. It is simply more of the same entries. I don't need a new key or a new structure, only a way to skip the folding.

I want this to be a caller's choice, not a new default. PlayFabManager calls GetMigrationParameters() with no arguments and then CompleteMigration. That call has to keep producing the folded payload. So I give GetMigrationParameters an optional boolean, keepEachSessionEvent, that defaults to false. I pass it through GetAndroidMigrationParameters, which gets the same optional parameter, into GetSessions. GetSessions is public, so it also takes the flag as an optional last parameter, and any direct call with two arguments keeps compiling and keeps folding.

Another approach would be a separate public method that returns only the detailed sessions, leaving the caller to merge them into the dictionary. That would split one upload into two code paths. It would also force the caller to know the "sessions" key and the date format. Threading the flag through the existing chain keeps GetMigrationParameters as the single entry point and leaves the other Get* steps untouched.

Inside the loop, the least invasive change is to test the flag before the folding branches. When the flag is set, the event is added to a list and nothing else happens, so one and two stay null. The "add one" and "add two" blocks then emit nothing, and a new block after them emits the collected events. When the flag is false, the loop takes exactly the branches it takes today, and the new list stays empty.

Buffered events are not guaranteed to be in date order, as the swap logic itself assumes. So the kept events should be sorted before they are emitted. I use LINQ's OrderBy on date, which needs a System.Linq import. I choose it over List.Sort because OrderBy is stable: two events with the same timestamp come out in the order they were buffered. List.Sort makes no such promise. I don't merge events that share a date. The request is to send each event as it is, and merging would bring back part of the folding.

The same dictionary literal with the same format string appears three times, and a fourth place now needs it. I fold it into one private helper, SessionEntry, that takes the date and the count and returns the dictionary. All four places call it, so the format cannot drift between them. The count parameter is typed as object. That way the value is boxed exactly as before, whatever numeric type SessionEvent.count has, and the payload values do not change type. The comment explaining that the trailing Z is a literal and the date is not converted to UTC moves onto the helper, because the inline comment above the old "add one" block goes away with the literal.

Ordering within the array stays predictable. The stored-count entry still comes first, built from DateTime.UtcNow as before. In folded mode the earliest and latest entries follow, as today. In the new mode the per-event entries follow in ascending date order. The final check only assigns the key when sessions is non-empty, so an empty buffer with no stored count still leaves "sessions" out in both modes.

Two more things have to change. The summary on GetSessions promises "up to three entries", which is false once the flag is set, so I reword it to describe both modes. The first line of the comment about folding into two buckets now also has to say that it applies only when events are not kept separately. GetMigrationParameters gets a short summary explaining the flag, because that is the method callers actually see. CompleteMigration needs no change: it clears the pending events the same way whichever mode produced the upload.

Edge cases stay as they are. If an event is tagged "Session" but the as cast gives null, folded mode already fails when it reads its date. In the new mode the null goes into the list and fails in OrderBy instead, so the failure is the same kind, only later. With the flag set and a single buffered event, the output is one entry, just as folding gives one entry with one bucket filled. With the example events 5, 3, 8, 6 and the flag set, the output becomes day 3, day 5, day 6 and day 8, each with count 1, after any stored-count entry.

A test should pin down both modes with the same input. The default must still produce the day-3/count-2 and day-8/count-2 pair from the example. The flag must produce four entries sorted by date with their original counts. Two events with identical dates must keep their buffered order. When no Session events exist, the output must still contain only the stored count entry, or no "sessions" key at all. Every date string must keep the exact existing format, including the literal Z.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Cribbage;
 
@@ -49,8 +50,13 @@
 		}
 	}
 
-	public static Dictionary<string, object> GetMigrationParameters() {
-		return GetAndroidMigrationParameters();
+	/// <summary>
+	/// Builds the upload parameters, or null when nothing needs migrating. By default buffered
+	/// Session events are folded into their earliest and latest entries; pass keepEachSessionEvent
+	/// to send every buffered Session event as its own dated entry instead.
+	/// </summary>
+	public static Dictionary<string, object> GetMigrationParameters( bool keepEachSessionEvent = false ) {
+		return GetAndroidMigrationParameters( keepEachSessionEvent );
 	}
 
 	// call this once the migration is done
@@ -62,7 +68,7 @@
 		StorageManager.ClearSessionsObject();
 	}
 
-	public static Dictionary<string, object> GetAndroidMigrationParameters() {
+	public static Dictionary<string, object> GetAndroidMigrationParameters( bool keepEachSessionEvent = false ) {
 		// Null, not an empty dictionary, signals that there is nothing to migrate.
 		if ( !IsMigrationRequired ) {
 			return null;
@@ -73,7 +79,7 @@
 		var parameters = new Dictionary<string, object>();
 		GetStatistics( "statistics", parameters );
 		GetHighScores( "highScores", parameters );
-		GetSessions( "sessions", parameters );
+		GetSessions( "sessions", parameters, keepEachSessionEvent );
 		GetLeagueInfo( "league", parameters );
 		GetLevelInfo( "level", parameters );
 		GetCollectedChallenges( "challenges", parameters );
@@ -182,10 +188,11 @@
 	}
 
 	/// <summary>
-	/// Emits up to three entries: the stored session count stamped with the current UTC time, plus
-	/// the earliest and latest buffered Session events.
-	/// </summary>
-	public static void GetSessions( string paramName, Dictionary<string, object> parameters ) {
+	/// Emits the stored session count stamped with the current UTC time, followed by the buffered
+	/// Session events: by default only the earliest and latest, so at most three entries, or with
+	/// keepEachSessionEvent one entry per event, sorted by date.
+	/// </summary>
+	public static void GetSessions( string paramName, Dictionary<string, object> parameters, bool keepEachSessionEvent = false ) {
 		var sessions = new List<object>();
 		var sessionsObject = StorageManager.SessionsObject;
 		var pendingEvents = StorageManager.PendingAppEvents;
@@ -193,23 +200,23 @@
 		if ( sessionsObject != null && sessionsObject.ContainsKey( "count" ) ) {
 			int count = Convert.ToInt32( sessionsObject["count"] );
 			if ( count > 0 ) {
-				sessions.Add( new Dictionary<string, object>() {
-									  { "date", DateTime.UtcNow.ToString( "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'" ) },
-									  { "count", count }
-								  }
-				);
+				sessions.Add( SessionEntry( DateTime.UtcNow, count ) );
 			}
 		}
 		SessionEvent one = null;
 		SessionEvent two = null;
-		// Folds every Session event into two buckets, one keeping the earliest date and two the
+		var eachEvent = new List<SessionEvent>();
+		// With keepEachSessionEvent, every Session event is collected as it is. Otherwise this
+		// folds every Session event into two buckets, one keeping the earliest date and two the
 		// latest; counts of events dated in between go to one. Example with dates 5, 3, 8, 6 and
 		// count 1 each: one=5; then 3 swaps in so one=3, two=5; 8 moves two to 8 with count 2; 6
 		// adds to one, giving count 2.
 		foreach ( var entry in pendingEvents ) {
 			if ( entry.type == "Session" ) {
 				var sessionEvent = entry as SessionEvent;
-				if ( one == null ) {
+				if ( keepEachSessionEvent ) {
+					eachEvent.Add( sessionEvent );
+				} else if ( one == null ) {
 					one = new SessionEvent();
 					one.date = sessionEvent.date;
 					one.count = sessionEvent.count;
@@ -237,26 +244,32 @@
 		}
 		// add one
 		if ( one != null ) {
-			// The Z is a literal in the format string; the date is written as stored, with no
-			// conversion to UTC.
-			sessions.Add( new Dictionary<string, object>() {
-								  { "date", one.date.ToString( "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'" ) },
-								  { "count", one.count }
-							  }
-			);
+			sessions.Add( SessionEntry( one.date, one.count ) );
 		}
 		// add two
 		if ( two != null ) {
-			sessions.Add( new Dictionary<string, object>() {
-								  { "date", two.date.ToString( "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'" ) },
-								  { "count", two.count }
-							  }
-			);
+			sessions.Add( SessionEntry( two.date, two.count ) );
+		}
+		// add each kept event, earliest first; OrderBy is stable, so events sharing a date keep
+		// their buffered order
+		foreach ( var kept in eachEvent.OrderBy( e => e.date ) ) {
+			sessions.Add( SessionEntry( kept.date, kept.count ) );
 		}
 
 		if ( sessions.Count > 0 ) {
 			parameters[paramName] = sessions.ToArray();
 		}
+	}
+
+	/// <summary>
+	/// Builds one sessions entry. The Z is a literal in the format string; the date is written as
+	/// stored, with no conversion to UTC.
+	/// </summary>
+	private static Dictionary<string, object> SessionEntry( DateTime date, object count ) {
+		return new Dictionary<string, object>() {
+			{ "date", date.ToString( "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'" ) },
+			{ "count", count }
+		};
 	}
 
 	/// <summary>
